The lecture tests give their lectures a start time an hour, or five minutes, before now. The student's week view only shows lectures from the current week, which begins on Monday. So for a short while after local midnight on a Monday, that start time falls on last Sunday. No card appears, and every test that opens a lecture waits for a card that never comes. These tests should pass at any time of the week. Their lectures should still have started in the past, but never before this week's Monday.

The week view is what the student sees first after logging in, and every lecture test except the week-view test and the editor test goes through it. OpenLecture logs in as the student and waits until a StudentLectureCard(Clone) is active. Then it clicks it and waits for text items under LectureText. If no card is ever created for the lecture the test added, the first Expect in OpenLecture can never be met.

The lectures in Job14, Job16, Job16_17 and Job18 are created with a start of DateTime.UtcNow.AddHours(-1). The live lecture in Job15 starts at DateTime.UtcNow.AddMinutes(-5). Job13 itself shows that a lecture from the previous week is absent from the view: "Sidste uge", placed at Monday.AddDays(-3), must not appear, and the Monday column has exactly three cards. So the app filters cards to the week that begins on this week's Monday. The Monday property in this class computes that day from the local date.

Put those two facts together and there is a window each week when the tests cannot pass. During the first hour after local midnight on a Monday, "an hour ago" is Sunday evening, and Sunday belongs to last week. For Job15 the window is the first five minutes. In that window the added lecture is filtered out and no card shows. The test then hangs in OpenLecture until Expect gives up. This has nothing to do with the app under test; the test data itself breaks.

Here is a concrete case. Suppose the machine is in a UTC+1 zone and it is Monday 00:30 local. DateTime.UtcNow is Sunday 23:30 UTC, so AddHours(-1) gives Sunday 22:30 UTC, which is Sunday 23:30 local. Monday.ToUniversalTime() is Sunday 23:00 UTC, so the lecture lies half an hour before the week starts. For Job15 at Monday 00:02 local, the start is Sunday 22:57 UTC, three minutes before the week begins. On a Wednesday at 14:00 local, the same expressions give 12:00 UTC and 12:55 UTC on Wednesday, and nothing is wrong.

What these tests need from the start time is narrower than "exactly an hour ago". Job14, Job16, Job16_17 and Job18 need a finished lecture: one whose start is in the past and whose card shows in the current week. The hour itself plays no role in any of their assertions. Job15 needs an ongoing lecture that began a little before now and is also in this week. So the right start time is the requested span before now, clamped so it is never earlier than the start of this week's Monday.

I will add one small static helper next to Monday, StartedAgo(TimeSpan). It takes DateTime.UtcNow minus the span and compares it with Monday.ToUniversalTime(). It returns the later of the two. Monday is built from DateTime.Now.Date, so its Kind is Local and ToUniversalTime converts it correctly, just as Job13 already does with Monday.AddHours(9).ToUniversalTime(). The helper returns UTC, which is what AddLecture is handed today in every test.

With the helper, the Monday 00:30 case gives a start of Sunday 23:00 UTC, which is Monday 00:00 local. That is still in the past and is the very first moment of the current week, so the card appears under Monday. The Monday 00:02 case for Job15 gives the same Monday 00:00 local: two minutes ago instead of five, still before now, still ongoing. On the Wednesday the clamp does nothing. The helper returns 12:00 UTC and 12:55 UTC exactly as before, so almost every run keeps its present data.

The code itself suggests two other ways, and I reject both. The first is to place these lectures the way Job13 does, at a fixed hour after Monday such as Monday.AddHours(9). That keeps them in the week, but on a Monday morning before nine the "finished" lecture would start in the future. The live lecture in Job15 would then be marked ongoing before it had begun, which is a different and less realistic case than the one the test means. The second is to avoid the window by skipping or delaying the tests early on Mondays. That only hides the problem and removes coverage for the hour when week boundaries are most likely to matter.

Some edge cases need checking. Sunday is not affected: the Monday property steps back six days on a Sunday, so late Sunday evening is still well inside the current week, and an hour earlier is too. Exactly at Monday 00:00:00 the clamp returns a start equal to now. That is a lecture with no elapsed time, but for the finished lectures the completed state most likely comes from the ongoing flag passed to AddLecture rather than from the clock, so the card still shows. That is an inference about AddLecture I still have to confirm. Monday is read from DateTime.Now and the current time from DateTime.UtcNow in separate calls. In principle midnight could pass between them, but that would only make the clamp pick a week start a few milliseconds off, never a start in last week.

The later lecture in Job15, "Næste time", is added at DateTime.UtcNow. That is always inside the current week, so it needs no change. Job13's dates are all built from Monday directly, so they need no change either. Job17 adds no lecture.

The calls to change are the AddLecture arguments in Job14, Job15, Job16, Job16_17 and Job18. Job14, Job16 and Job18 share an identical opening line, so I will change each in place and leave the wording, subjects and descriptions as they stand. All the assertions stay exactly as they are. The sentence splitting, selection, copy-buffer, document and font-size checks read nothing from the start time, so they are neither loosened nor weakened.

OpenLecture's doc comment says only that it opens the first student card and waits for text items. That hides the condition it depends on, so I will add a sentence to it. The lecture has to fall within this week for its card to exist, and that is why the lectures are given a start from StartedAgo. The helper's own doc comment will explain the Monday-midnight case, so that no one later replaces it with a plain AddHours(-1).

To pin this down, the existing tests are already the check: they should pass whenever they run, including in the first hour of a Monday. The helper is defined in terms of Monday, so it shares that property's definition of the week. If the app's idea of the week start ever changes, Job13 is where that shows up first.

@@ -30,6 +30,19 @@
     }
 
     /// <summary>
+    /// A start time in UTC that lies the given span before now but never before this week's
+    /// Monday, so a lecture begun "earlier" still lands in the current week view. Shortly after
+    /// midnight on a Monday, an hour ago would be last Sunday, and the student's week never shows
+    /// last week's lectures.
+    /// </summary>
+    static DateTime StartedAgo(TimeSpan span)
+    {
+        DateTime start = DateTime.UtcNow - span;
+        DateTime weekStart = Monday.ToUniversalTime();
+        return start < weekStart ? weekStart : start;
+    }
+
+    /// <summary>
     /// One child's text across a column's cards; in these tests child 0 holds the time, 1 the class
     /// and 2 the subject.
     /// </summary>
@@ -42,7 +55,9 @@
             .Select(i => Find("LectureText").transform.GetChild(i).GetComponent<TMP_InputField>().text).ToArray();
 
     /// <summary>
-    /// Opens the first student card and waits until at least one text item exists.
+    /// Opens the first student card and waits until at least one text item exists. The lecture
+    /// must fall within this week for its card to exist, which is why the lectures here take
+    /// their start from StartedAgo.
     /// </summary>
     void OpenLecture(LectureRec lecture)
     {
@@ -81,7 +96,7 @@
     [Fact]
     public void Job14_FinishedLectureIsShownSentenceBySentence()
     {
-        OpenLecture(AddLecture(1, "Historie", "Første sætning. Anden sætning.", DateTime.UtcNow.AddHours(-1), ongoing: false));
+        OpenLecture(AddLecture(1, "Historie", "Første sætning. Anden sætning.", StartedAgo(TimeSpan.FromHours(1)), ongoing: false));
         Expect(() => LectureText().Length == 2);
         // Sentences are split at the period, which is dropped, and the second keeps its leading
         // space.
@@ -92,7 +107,7 @@
     [Fact]
     public void Job15_LiveLectureShowsBroadcastsOfTheClassInChunksAndStopsWhenItEnds()
     {
-        var live = AddLecture(1, "Fysik", "", DateTime.UtcNow.AddMinutes(-5), ongoing: true);
+        var live = AddLecture(1, "Fysik", "", StartedAgo(TimeSpan.FromMinutes(5)), ongoing: true);
         string teacher = LoginElsewhere(1);
         // A one-second socket activity timeout on the server, which the three-second quiet wait
         // below exceeds.
@@ -122,7 +137,7 @@
     [Fact]
     public void Job16_SentenceSelectionAndWordGoToTheNotesDocumentButLiveTextIsRefused()
     {
-        OpenLecture(AddLecture(1, "Historie", "Første sætning. Anden sætning.", DateTime.UtcNow.AddHours(-1), ongoing: false));
+        OpenLecture(AddLecture(1, "Historie", "Første sætning. Anden sætning.", StartedAgo(TimeSpan.FromHours(1)), ongoing: false));
         Do("click WordButton");
         Expect(() => LectureText().Length == 2);
         // A click with no selection sends the whole sentence, which reaches the copy buffer with a
@@ -170,7 +185,7 @@
     {
         // The first sentence has a line break inside it, and the document receives it with that
         // break kept.
-        OpenLecture(AddLecture(1, "Historie", "Første sætning\nmed to linjer. Anden sætning.", DateTime.UtcNow.AddHours(-1), ongoing: false));
+        OpenLecture(AddLecture(1, "Historie", "Første sætning\nmed to linjer. Anden sætning.", StartedAgo(TimeSpan.FromHours(1)), ongoing: false));
         Do("click GoogleDocsButton");
         // The app runs on while the browser signs in.
         Assert.False(Logged("Received authorization code."));
@@ -215,7 +230,7 @@
     [Fact]
     public void Job18_TextSizeGoesUpAndDownForEveryBlock()
     {
-        OpenLecture(AddLecture(1, "Historie", "Første sætning. Anden sætning.", DateTime.UtcNow.AddHours(-1), ongoing: false));
+        OpenLecture(AddLecture(1, "Historie", "Første sætning. Anden sætning.", StartedAgo(TimeSpan.FromHours(1)), ongoing: false));
         Expect(() => LectureText().Length == 2);
         Do("click FontUpButton");
         Do("click FontUpButton");
